The stunts menu can say whether a stunt is open, but nothing in the stunt data can say how close a locked group is to opening. A group opens once every stunt of the group before it holds a medal on its pro challenge. That rule is written out inline inside the per-stunt check and only gives a yes or no. The menus should be able to show how many pro medals are still missing, point at the first stunt that still needs one, and tell whether a group is open as a whole, all following the rule the game already applies.

Today `IsStuntOpenedByProgress` answers one question for one stunt. If `PlayerProgress.m_opened` marks the stunt, it is opened. Otherwise it is shut for group 0. For any later group it walks indices `(group - 1) * StuntsPerGroup` up to but not including `group * StuntsPerGroup`, and returns false as soon as one of those stunts fails `QuickCheckForBronzeTrophy` on challenge `NumChallenges - 1`. The loop stops at the first failure, so it never learns how many stunts are short. The rule lives nowhere else, so a menu that wants to say "two more pro medals" would have to copy the loop and its index arithmetic.

I want the rule in one place that counts instead of stopping. `GetStuntsNeededToOpenGroup(group)` will return how many stunts of the group before still lack a pro medal. `IsStuntOpenedByProgress` will then just ask whether that count is zero. This keeps a single definition of "the group before is done", so the count a menu shows and the unlock the game applies cannot drift apart. The per-stunt test "has a medal on the pro challenge" also gets a name, `HasProMedal`, beside the other trophy checks. The last challenge index is then spelled out once rather than in every loop.

I could put a counter next to the existing loop and leave the loop alone. That leaves two loops that must agree forever, so I prefer to route the boolean through the count. The early exit is lost, but the group has at most four stunts, so the cost is nothing. The result of `IsStuntOpenedByProgress` stays the same. The `m_opened` check and the group-0 check still come first and are not touched. For a later group, "no stunt fails" is exactly "zero stunts fail".

Besides the count, a menu wants to point the player somewhere useful. `GetFirstStuntNeededToOpenGroup(group)` returns the lowest stunt index in the group before that still lacks a pro medal, or -1 when none does. It uses the same bounds and the same `HasProMedal` test, so it returns -1 exactly when the count is zero.

The stunts menu loops over groups from `GetTotalNumberOfStuntGroups` and asks `IsStuntOpen` per stunt. A group header needs a group-level answer, so I add `IsGroupOpen(group)`. It mirrors `IsStuntOpen`: everything open, or group 0, or a count of zero. One subtlety needs care. A single stunt can be opened early through `m_opened` while its group as a whole is not open. So `IsGroupOpen` returning false does not mean every stunt in it is shut, and its comment says so. When it returns true, every stunt in the group passes `IsStuntOpen`, because each stunt's own check reaches the same count.

For bounds, I take the stunt count of the group before from `GetTotalNumberOfStuntsInGroup(group - 1)` instead of assuming four. For any real group above zero the group before is full, so the range is the same indices the old loop used. Only the last group can be short, and it is never "the group before" of a real group. For group 0 or below, both new helpers return their empty answers, 0 and -1, without touching the trophy table. That matches the idea that the first group needs nothing.

Take an example with stunts 4, 5 and 7 holding a pro bronze and stunt 6 holding none on challenge 3. Today `IsStuntOpenedByProgress(9)` finds group 2, walks 4 to 7, and returns false at stunt 6. There is no way to learn that only one stunt is missing. Under the new lines the same call still returns false. `GetStuntsNeededToOpenGroup(2)` gives 1, `GetFirstStuntNeededToOpenGroup(2)` gives 6, and `IsGroupOpen(2)` is false unless everything is open. Once stunt 6 earns any pro trophy, the count drops to 0, the first-needed stunt becomes -1, and both `IsStuntOpenedByProgress(9)` and `IsGroupOpen(2)` turn true. For group 0 the count is 0 and `IsGroupOpen(0)` is true whatever the trophies say, as `IsStuntOpen` already treats stunts 0 to 3.

Nothing else has to change. Callers of `IsStuntOpen`, `IsFresh`, `IsThereAFreshStunt` and `GetBestQuickPlayStuntAndStage` go through `IsStuntOpenedByProgress` and see the same answers. No stored progress or table column is read differently. The class summary only describes how groups and challenges are formed, so I add one sentence stating the opening rule there. The rule is now exposed to other code, and the reader of the class should find it without digging into a method.

A test should pin down a few things. The count equals the number of pro-medal-less stunts in the group before, for 0 through 4 missing. The first-needed index is the lowest such stunt, and -1 exactly when the count is 0. `IsStuntOpenedByProgress` agrees with the old loop on every combination of pro trophies for a group. Group 0 reports 0 needed and is open. `IsGroupOpen` honours `GetEverythingOpen` even when medals are missing.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The stunts, from the "stunts" resource. Stunts 4n to 4n+3 make group n; each stunt has four
 /// challenges (0 novice, 1 rookie, 2 expert, 3 pro) with a bronze, silver and gold mark.
+/// Group n+1 opens once every stunt of group n holds a medal on its pro challenge.
 /// </summary>
 public static class StuntDataManager
 {
@@ -83,6 +84,50 @@
         return (GetGroupNumForStunt(stunt) + 1 == group) ? 1 : 0;
     }
 
+    /// <summary>
+    /// How many stunts of the group before still lack a pro medal and so keep the group from
+    /// opening by progress; 0 for the first group, which is always open.
+    /// </summary>
+    public static int GetStuntsNeededToOpenGroup(int group)
+    {
+        if (group <= 0)
+        {
+            return 0;
+        }
+        int needed = 0;
+        int first = (group - 1) * StuntsPerGroup;
+        int count = GetTotalNumberOfStuntsInGroup(group - 1);
+        for (int i = first; i < first + count; i++)
+        {
+            if (!HasProMedal(i))
+            {
+                needed++;
+            }
+        }
+        return needed;
+    }
+
+    /// <summary>
+    /// The first stunt of the group before that still lacks a pro medal, or -1 when none does.
+    /// </summary>
+    public static int GetFirstStuntNeededToOpenGroup(int group)
+    {
+        if (group <= 0)
+        {
+            return -1;
+        }
+        int first = (group - 1) * StuntsPerGroup;
+        int count = GetTotalNumberOfStuntsInGroup(group - 1);
+        for (int i = first; i < first + count; i++)
+        {
+            if (!HasProMedal(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static uint FindStuntNumberFromScenarioName(string scenarioName)
     {
         return (uint)Array.FindIndex(stunts, row => row[0] == scenarioName);
@@ -170,6 +215,14 @@
     }
 
     /// <summary>
+    /// Whether the stunt holds any trophy on its pro challenge, the last one.
+    /// </summary>
+    internal static bool HasProMedal(int stunt)
+    {
+        return QuickCheckForBronzeTrophy((uint)stunt, NumChallenges - 1);
+    }
+
+    /// <summary>
     /// Opened by progress: by a first pro medal's unlock, or by a pro trophy on every stunt of the
     /// group before.
     /// </summary>
@@ -184,19 +237,21 @@
         {
             return false;
         }
-        for (int i = (group - 1) * StuntsPerGroup; i < group * StuntsPerGroup; i++)
-        {
-            if (!QuickCheckForBronzeTrophy((uint)i, NumChallenges - 1))
-            {
-                return false;
-            }
-        }
-        return true;
+        return GetStuntsNeededToOpenGroup(group) == 0;
     }
 
     public static bool IsStuntOpen(uint stunt)
     {
         return PlayerProgress.GetEverythingOpen() == 1 || GetGroupNumForStunt(stunt) == 0 || IsStuntOpenedByProgress((int)stunt);
+    }
+
+    /// <summary>
+    /// Whether the group is open as a whole: everything open, the first group, or a pro medal on
+    /// every stunt of the group before. Single stunts of a shut group may still be open.
+    /// </summary>
+    public static bool IsGroupOpen(int group)
+    {
+        return PlayerProgress.GetEverythingOpen() == 1 || group == 0 || GetStuntsNeededToOpenGroup(group) == 0;
     }
 
     /// <summary>
